Damage on a moveable hitable object is permanent. Each hit takes HP away and nothing gives it back, so a few stray hits spread over a long session destroy an object as surely as one sustained attack. Designers should be able to set, per object, that it slowly regains HP up to its maximum once it has gone some time without being hit, choosing both the speed and the wait. The reported HP and the effect of the next hit must both reflect what was regained. Objects that do not opt in must behave exactly as today.

Hit subtracts item.DamagePoints times damageCoeff from _hp, and when the result is below zero it calls SelfDestroy. GetHp simply returns _hp. The only tuning value beside these is StrengthPoints, from which Init sets both the maximum and the current HP. Between hits the number does not move, so the object has no notion of how long ago it was damaged, and a designer has no way to tell a brief scuffle from a determined attack.

I need two settings for this: a rate in HP per second and a wait in seconds after the last hit. Both belong next to StrengthPoints as public fields, because that is how this class already takes its tuning. The rate defaults to zero, which means off, so objects already set up keep their permanent damage. The wait defaults to ten seconds, which only matters once someone sets a rate.

The obvious way to do it is a per-frame Update that adds a little HP. I prefer not to. This class extends another behaviour, and an Update declared here could hide one further up the hierarchy, which would have to be checked. It would also run for every placed object, although most of them are undamaged, and it would stop whenever an object is deactivated. HP only matters at two moments, when somebody reads it and when a hit lands, so I can work out the regained amount from the clock at those moments.

That takes one extra piece of state, _recoverFrom, the game time from which recovery still has to be credited. A hit the object survives moves it to the current time plus the wait, so it lies in the future while the wait runs. ApplyRecovery adds the elapsed seconds times the rate, caps the result at _maxHp, and moves _recoverFrom to now so that the same seconds are never credited twice. Calling GetHp several times in one frame is therefore harmless, even though the getter now writes to _hp.

Take 100 HP, a rate of 2 and a wait of 10. A hit worth 60 at time 100 leaves 40. Today GetHp returns 40 for ever after. With recovery it still returns 40 at time 105, then 60 at time 120, because ten seconds past the wait have been credited at 2 each, and 100 from time 140 onwards. If a second hit worth 50 lands at time 120, today's arithmetic gives minus 10 and the object is destroyed. With recovery it goes from 60 to 10 and survives. The same second hit at time 105 still destroys it, which is right, since the wait has not run out.

The order inside Hit matters. Recovery has to be credited before the damage is subtracted, otherwise a hit could destroy an object that had in fact regained enough to survive it. It also has to happen before the wait restarts, because moving _recoverFrom forward first would throw away the seconds already earned.

The threshold stays strict: 10 HP hit for 5 with coefficient 2 ends at exactly 0 and the object is not destroyed. The existing comment says it survives until the next hit, which suggests that the next hit always finishes it. With a rate set, it may have climbed back by then, so I reword that sentence. The header summary also needs to mention recovery and say that it is off by default.

Once HP is below zero, removal has been requested and must not be softened. The removal goes through the world objects creator, and the object may well exist a little longer before it disappears. Without a check, a GetHp call in that window could credit seconds left over from the previous hit and report a positive number for something already on its way out. ApplyRecovery therefore does nothing for negative HP, and Hit returns straight after SelfDestroy without starting a new wait. A negative wait typed into the inspector would grant free HP at the moment of the hit, so I clamp it to zero.

Using Time.time means that recovery stands still when the game is paused through the time scale, which is what a player would expect. WorkbenchController derives from this class and calls its Init, so a workbench gets both settings too and, with the rate at zero, keeps its present damage behaviour. Any subclass that reads _hp directly could see a value that has not been brought up to date, so the comment on the new field points readers to GetHp.

A test should pin down that a zero rate leaves HP untouched however long one waits, that nothing is regained during the wait, that the value stops at the maximum, and that a second hit counts the regained HP first and then restarts the wait. It should also check that HP of exactly 0 can recover while HP below zero never does.

@@ -1,8 +1,10 @@
 /*
  * Extends the carryable object with hit points. Init sets the maximum and current HP from
  * StrengthPoints. Each Hit subtracts damage, and once HP drops below zero the object asks the
- * world objects creator to remove it. Use only reports success, IsUsing always reports false, and
- * Init marks the object as one-time use.
+ * world objects creator to remove it. When RecoveryPerSecond is set, a damaged object that goes
+ * RecoveryDelay seconds without a hit regains HP up to the maximum; by default damage is permanent.
+ * Use only reports success, IsUsing always reports false, and Init marks the object as one-time
+ * use.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -17,10 +19,22 @@
     {
         public GameObject MainGameObject { get; set; }
         public float StrengthPoints;
+
+        // HP regained per second once the object has been left alone. Zero or less switches
+        // recovery off, so damage is permanent.
+        public float RecoveryPerSecond = 0f;
+
+        // Seconds without a hit before recovery begins. Every hit starts the wait again.
+        public float RecoveryDelay = 10f;
+
         public int GlobalId { get; set; }
 
         protected float _maxHp;
         protected float _hp;
+
+        // Game time from which recovery still has to be added to _hp. It lies in the future while
+        // the wait after a hit is running. Read HP through GetHp to have the recovery included.
+        protected float _recoverFrom;
 
         public bool OneTimeUse { get; set; }
 
@@ -39,13 +53,20 @@
 
         public void Hit(ItemBase item, float damageCoeff)
         {
+            // HP regained since the last hit counts before the new damage is taken off.
+            ApplyRecovery();
+
             // Only HP strictly below zero destroys the object. For example, 10 HP hit for 5 with
-            // coefficient 2 ends at exactly 0, so the object survives until the next hit.
+            // coefficient 2 ends at exactly 0, so the object survives that hit and may still recover
+            // if recovery is switched on.
             _hp -= (item.DamagePoints * damageCoeff);
             if (_hp < 0)
             {
                 SelfDestroy();
+                return;
             }
+
+            _recoverFrom = Time.time + Mathf.Max(0f, RecoveryDelay);
         }
 
         public MaterialType GetMaterialType()
@@ -67,12 +88,35 @@
 
         public float GetHp()
         {
+            // Recovery is worked out on demand, so bring HP up to date before reporting it.
+            ApplyRecovery();
             return _hp;
         }
 
         public bool NeedShowDamage()
         {
             return true;
+        }
+
+        // Adds the HP regained since _recoverFrom. Working it out from the clock whenever HP is
+        // needed keeps the value right without a per-frame update.
+        private void ApplyRecovery()
+        {
+            // HP below zero means removal has been requested, and recovery must not undo that.
+            if (RecoveryPerSecond <= 0f || _hp < 0 || _hp >= _maxHp)
+            {
+                return;
+            }
+
+            var elapsed = Time.time - _recoverFrom;
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            _hp = Mathf.Min(_hp + elapsed * RecoveryPerSecond, _maxHp);
+            // The time just credited must not be counted again on the next call.
+            _recoverFrom = Time.time;
         }
 
         private void SelfDestroy()
